A half-typed drawing shortcut can still start a tool after the user has moved on. If focus enters a text field before the wait runs out, the command runs anyway, and keys such as Delete or Enter do not reliably drop the pending letters. A pending shortcut should be abandoned in both cases, so that no tool starts unexpectedly. Ordinary letter shortcuts should keep working as they do today.

Letter shortcuts have two ways to finish. TryHandleDrawingShortcut handles a key press and refuses to go on when the view is hidden, when Ctrl, Alt or Windows is held, or when an editable control has focus. OnShortcutSequenceTimeout handles the other ending: it stops the timer, flushes the matcher and executes whatever comes out. It repeats none of those three checks, although the wait exists precisely so that time can pass between the letter and the command. The conditions that held when the letter arrived may no longer hold when the timer fires.

The second gap is in Window_KeyDown. The rule that any key that is not a letter ends the sequence lives in TryHandleDrawingShortcut, which probably runs only for keys that no earlier branch has claimed. Delete and Enter are probably claimed before that point in many cases, so the timer keeps running behind them. I want that rule applied as soon as the view model is known, before the boundary editing keys get their turn. Adding a cancel call to each branch that returns would also work, but every future branch would have to remember it. The later non-letter test stays as it is; cancelling an already empty sequence should be harmless.

For the timeout, I move the three checks into one predicate that both paths ask, rather than copying them. A failed check leads to CancelShortcutSequence in both places, so the letters are dropped as well as the command. Checking inside ExecuteDrawingShortcut would be later than necessary, since the flush would already have resolved the letters. Shift stays outside the modifier mask, so shifted letters still count.

Take a letter that leaves the matcher Pending, followed by a click into a text box before the timer fires. Today the handler goes straight to Flush, and if the outcome is Execute the tool starts while the user is typing. With the new check, IsEditableFocusWithin gives true, the predicate gives false, and the sequence is cancelled with no command. Now take the same letter followed by Delete. KeyToLetter gives '\0' for Key.Delete, so the sequence is cancelled at the top of Window_KeyDown and the timer is stopped, whichever branch then acts on the key. A second letter such as Key.O gives 'o', skips that cancel, and can still complete a two-letter shortcut.

Tests should pin down that a pending letter runs nothing when focus is in an editable control or the view is hidden at the timeout, and that Delete or Enter leaves no pending letter to run later or join the next one. They should also confirm that an undisturbed pending letter still executes after the wait. Whether the lifecycle code already cancels when the view is hidden still has to be checked, but the repeated visibility check does no harm if it does.

@@ -173,6 +173,10 @@
             // below reads from it.
             if (DataContext is not StructurePlansViewModel vm) return;
 
+            // Any key that is not a letter ends a partly typed shortcut, even when a branch below
+            // claims the key and returns before the shortcut matcher is reached.
+            if (KeyToLetter(e.Key) == '\0') CancelShortcutSequence();
+
             // ── Boundary Vertex Edit keys ─────────────────────────────────────
             if (_isEditingSlabBoundary)
             {
@@ -533,31 +537,33 @@
         /// </summary>
         private void OnShortcutSequenceTimeout(object? sender, EventArgs e)
         {
+            // Focus or visibility can change during the wait, so the checks made when the letter
+            // arrived are repeated before anything runs.
+            if (!CanUseDrawingShortcuts()) { CancelShortcutSequence(); return; }
+
             _shortcutTimer.Stop();
             var result = _shortcuts.Flush();
             if (result.Outcome == ShortcutOutcome.Execute)
                 ExecuteDrawingShortcut(result.Command);
         }
 
+        /// <summary>
+        /// True while typed letters may drive the drawing tools: the view is visible, no command
+        /// modifier is held and no editable control has focus.
+        /// </summary>
+        private bool CanUseDrawingShortcuts()
+        {
+            // Shift is not in the mask, so shifted letters still count as letters.
+            const ModifierKeys commandModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+            return IsVisible
+                && (Keyboard.Modifiers & commandModifiers) == 0
+                && !IsEditableFocusWithin();
+        }
+
         private void TryHandleDrawingShortcut(KeyEventArgs e)
         {
-            // A hidden view drops any pending sequence instead of running commands the user cannot
-            // see.
-            if (!IsVisible) { CancelShortcutSequence(); return; }
-            // Ctrl, Alt and Windows combinations cancel the sequence. Shift is not in the mask, so
-            // shifted letters still count as letters.
-            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
-            {
-                CancelShortcutSequence();
-                return;
-            }
-            // Typing into an editable control must not trigger drawing tools, so any pending
-            // sequence is dropped.
-            if (IsEditableFocusWithin())
-            {
-                CancelShortcutSequence();
-                return;
-            }
+            // When letters may not drive the tools, any pending sequence is dropped as well.
+            if (!CanUseDrawingShortcuts()) { CancelShortcutSequence(); return; }
 
             char letter = KeyToLetter(e.Key);
             // Any key that is not a letter ends the sequence.
